When the schema handed to Open is broken, the reader fails badly. A schema that is not well-formed, or that refers to types or elements it never declares, makes Open throw. The XML file never gets its declaration or well-formedness check, and nothing reaches the event filter. Warnings about the schema itself are silently lost.

Open should report problems in the schema as events against the schema file and then return normally. If the schema cannot be used, the XML file should still be read without validation, so its own declaration and well-formedness problems are reported as today.

Open clones the settings and sets ValidationType to Schema without any condition. It then reads the schema through a plain XmlReader and adds it to settings.Schemas. Only after that does it create the validating reader over the XML stream. The try block guarding against XmlException starts after all of this. So anything the schema set throws while the schema is added, or probably while it is compiled as the validating reader is created, escapes Open as an exception. The filter never hears of it, and the XML file is never looked at. That contradicts the class's own promise that well-formedness and parse errors are reported rather than thrown. Callers such as the table index and archive index loaders call Open and then Deserialize straight away, so a bad schema aborts the whole load instead of producing events.

There is a quieter half to the same gap. The schema set has no ValidationEventHandler of its own. Warnings raised while the schema is processed, for example an import whose location cannot be resolved, are therefore dropped by the set's default behaviour. A maintainer looking at the event log sees nothing, although the schema may be validating far less than intended.

I want schema loading to go through its own step. It attaches a handler to the schema set, adds the schema, compiles the set, and then reports whether the set can be used. Each event from the set becomes an XmlHandlerEventArgs built against the schema stream's FileInfo instead of the XML file's. A reader of the log can then tell that the fault lies in the schema and not in the data. Severity decides the type, the same way OnValidation already picks between XmlSchemaValidationWarningException and XmlSchemaValidationErrorException for codes it has no special mapping for. I move that severity choice into one small static helper so both paths agree.

With a handler attached, the set reports its errors through it instead of throwing. Exceptions can still come out of Add, though. A schema file that is not even well-formed probably stops the parser with an XmlException, and XmlSchemaException can also still be thrown. I catch both. The XmlException becomes an XmlWellFormednessException with its line and position, reported against the schema file. The XmlSchemaException becomes a schema error event. I only call Compile when Add has reported no error, so a schema that already failed does not produce a second round of follow-on messages.

Then there is the question of what to do when the schema is unusable. One option is to validate anyway against whatever the set holds. If compilation failed, the set is not compiled, and creating the validating reader would probably try to compile it again. Having removed my handler by then, that would throw the very exception I just turned into an event. Even if it did not throw, an empty or half-built set would make the validator flag every element as having no schema information. That would bury the real problem under a flood of warnings. The other option is to skip reading the XML file altogether. That throws away checks that do not depend on the schema at all. So when loading fails, Open sets ValidationType to None and attaches no OnValidation handler, but still creates the reader and still reads the first node. The missing-declaration check and the well-formedness check work exactly as before, and Deserialize or ElementStream can still run over the file.

Only errors make the set unusable. Warnings are passed on but validation still goes ahead, since a warning from the schema set does not stop compilation. I track this with a local flag captured by a lambda handler instead of a field. The state belongs to a single load, and a field would have to be reset on every Open. The handler is removed in a finally block, so that once the set is handed to the reader it carries no reference back to this loading step.

The schema set I add to stays settings.Schemas on the clone, as today. Any schemas a caller placed in the template settings are therefore still part of the set and compiled along with the new one. The comment about cloning stays as it stands. The comments about the |= on ValidationFlags and about OnValidation receiving problems instead of exceptions stay true, because those lines now sit in the branch that validates.

Raise currently hard-codes _xml.FileInfo. I add an overload that takes the BufferedProgressStream to report against, and I let the existing signature forward to it with _xml. Every present call keeps its meaning. Raise(XmlEventType.MissingOrEmptyXmlDeclarationException, "XML-erklæringen mangler", null) cannot bind to the new overload, because its first argument is an XmlEventType, not a stream. Taking the stream instead of its FileInfo also spares the new code from depending on the exact type of that property. It only passes it on, as the current line does.

Take as a first example a schema with an element declared as type="tMissing", where tMissing is defined nowhere. Today Open reaches the creation of the validating reader, or possibly Add, and the resulting XmlSchemaException propagates out of Open. There is no event and no declaration check. Under the new code the set's handler receives the compile error. The filter gets one XmlSchemaValidationErrorException carrying the schema's FileInfo and the line and position the exception gives. LoadSchema returns false and the XML file is read without validation. If that file starts directly with its root element, the filter then also receives MissingOrEmptyXmlDeclarationException with line and position 0, and Open returns normally.

Take as a second example a schema file cut off in the middle of a tag. Today the XmlException comes out of Add inside Open. Under the new code it is reported as XmlWellFormednessException against the schema file, with the exception's line and position. A subsequent Deserialize then works on an unvalidated reader. It returns whatever the serializer makes of the document, or reports XmlParseException as it already does.

The visible changes for callers are these: Open no longer throws for schema problems, new events appear for schema warnings and errors, and a broken schema means the data is read without validation. I describe all of this in the file header and the class summary. I also widen the interface's event documentation, since events can now come from the schema as well as from reading the file.

A few edge cases remain. A schema that produces only warnings still validates, and those warnings now show up where before they vanished. If Add reports an error through the handler without throwing, Compile is skipped and the set is not used. A null schema stream still fails inside XmlReader.Create with an argument exception, as it does now. I leave that alone because it is a caller mistake, not a schema problem.

A test should pin down four things. First, a schema with an undeclared type yields exactly one schema error event whose file is the schema's, and Open does not throw. Second, after such a failure a document without a declaration still yields the missing-declaration event, and a malformed document still yields the well-formedness event against the XML file. Third, a malformed schema file yields XmlWellFormednessException against the schema. Fourth, a valid schema behaves exactly as before, with undeclared elements in the data still mapped to UnknownElement through SchemaErrors.

@@ -2,10 +2,12 @@
  * Reads an archival XML file through one XmlReader that checks it against a given schema while
  * reading. Every problem is turned into an XmlHandlerEventArgs and passed to an IXmlEventFilter.
  * Subscribers to XmlEvent are attached to the filter itself, so they see only what it passes on.
- * Open must come first: it builds the validating reader and reads the first node to check for the
- * declaration. After that, ElementStream or Deserialize consume the same reader. Close then
- * releases the reader and both streams. Well-formedness and parse errors are reported rather than
- * thrown.
+ * Open must come first: it loads the schema, builds the reader and reads the first node to check
+ * for the declaration. A schema that cannot be read or compiled is reported against the schema
+ * file, and the XML file is then read without validation, so its declaration and well-formedness
+ * are still checked. After that, ElementStream or Deserialize consume the same reader. Close then
+ * releases the reader and both streams. Well-formedness, schema and parse errors are reported
+ * rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     public interface IArchivalXmlReader
     {
         /// <summary>
-        /// Raised, through the reader's filter, for each problem found while reading.
+        /// Raised, through the reader's filter, for each problem found while reading the file or
+        /// loading its schema.
         /// </summary>
         event XmlHandlerEventHandler XmlEvent;
         void Open(BufferedProgressStream xml, BufferedProgressStream schema);
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// Validates while it reads: schema warnings and errors, a missing XML declaration and a file
-    /// that is not well-formed become XmlHandlerEventArgs, which go through the filter.
+    /// that is not well-formed become XmlHandlerEventArgs, which go through the filter. So do
+    /// problems in the schema itself, which are reported against the schema file.
     /// </summary>
     public class ArchivalXmlReader : IArchivalXmlReader
     {
@@ -83,15 +87,23 @@
             _schema = schema;
             // Cloning gives each Open its own schema set and exactly one ValidationEventHandler.
             var settings = _settings.Clone();
-            settings.ValidationType = ValidationType.Schema;
-            // The |= keeps any flags the caller set and adds warning reports, which are not
-            // reported without this flag.
-            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
-            using (var schemaReader = XmlReader.Create(schema))
-                settings.Schemas.Add(null, schemaReader);
-            // With a handler attached, validation problems reach OnValidation instead of being
-            // thrown as exceptions during Read.
-            settings.ValidationEventHandler += OnValidation;
+            if (LoadSchema(settings.Schemas, schema))
+            {
+                settings.ValidationType = ValidationType.Schema;
+                // The |= keeps any flags the caller set and adds warning reports, which are not
+                // reported without this flag.
+                settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+                // With a handler attached, validation problems reach OnValidation instead of being
+                // thrown as exceptions during Read.
+                settings.ValidationEventHandler += OnValidation;
+            }
+            else
+            {
+                // Validating against a schema that did not load would either throw when the reader
+                // is created or flood the filter with follow-on errors for elements the schema
+                // failed to declare. The file is still read, only without validation.
+                settings.ValidationType = ValidationType.None;
+            }
             _reader = XmlReader.Create(xml, settings);
             try
             {
@@ -108,6 +120,51 @@
                 // normally.
                 Raise(XmlEventType.XmlWellFormednessException, e.Message, e, e.LineNumber, e.LinePosition);
             }
+        }
+
+        /// <summary>
+        /// Adds the schema to schemas and compiles the set. Problems in the schema are reported
+        /// against the schema file. Returns false when the set cannot be used for validation.
+        /// </summary>
+        private bool LoadSchema(XmlSchemaSet schemas, BufferedProgressStream schema)
+        {
+            var failed = false;
+            // Only errors make the set unusable. Warnings, such as an import whose location cannot
+            // be resolved, are passed on but do not stop validation.
+            ValidationEventHandler onSchemaEvent = (sender, args) =>
+            {
+                if (args.Severity == XmlSeverityType.Error)
+                    failed = true;
+                Raise(schema, SchemaEventType(args.Severity), args.Message, args.Exception,
+                    args.Exception.LineNumber, args.Exception.LinePosition);
+            };
+            // With a handler on the set, Add and Compile report problems through it instead of
+            // throwing. It is removed again before the set is handed to the reader.
+            schemas.ValidationEventHandler += onSchemaEvent;
+            try
+            {
+                using (var schemaReader = XmlReader.Create(schema))
+                    schemas.Add(null, schemaReader);
+                // Compiling a schema that already failed would only repeat its errors.
+                if (!failed)
+                    schemas.Compile();
+            }
+            catch (XmlSchemaException e)
+            {
+                failed = true;
+                Raise(schema, XmlEventType.XmlSchemaValidationErrorException, e.Message, e, e.LineNumber, e.LinePosition);
+            }
+            catch (XmlException e)
+            {
+                // A schema file that is not well-formed stops Add before any handler is called.
+                failed = true;
+                Raise(schema, XmlEventType.XmlWellFormednessException, e.Message, e, e.LineNumber, e.LinePosition);
+            }
+            finally
+            {
+                schemas.ValidationEventHandler -= onSchemaEvent;
+            }
+            return !failed && schemas.IsCompiled;
         }
 
         /// <summary>
@@ -187,17 +244,33 @@
             // Codes not in SchemaErrors become a schema warning or error event, depending on the
             // severity.
             if (!SchemaErrors.TryGetValue(e.Exception.GetErrorCode(), out type))
-                type = e.Severity == XmlSeverityType.Warning
-                    ? XmlEventType.XmlSchemaValidationWarningException
-                    : XmlEventType.XmlSchemaValidationErrorException;
+                type = SchemaEventType(e.Severity);
             Raise(type, e.Message, e.Exception, e.Exception.LineNumber, e.Exception.LinePosition);
         }
 
+        /// <summary>
+        /// The event type for a schema problem that has no more specific mapping, by severity.
+        /// Shared by validation of the file and loading of the schema.
+        /// </summary>
+        private static XmlEventType SchemaEventType(XmlSeverityType severity)
+        {
+            return severity == XmlSeverityType.Warning
+                ? XmlEventType.XmlSchemaValidationWarningException
+                : XmlEventType.XmlSchemaValidationErrorException;
+        }
+
         private void Raise(XmlEventType type, string message, Exception exception, int line = 0, int position = 0)
         {
+            // Problems found while reading belong to the XML file.
+            Raise(_xml, type, message, exception, line, position);
+        }
+
+        private void Raise(BufferedProgressStream file, XmlEventType type, string message, Exception exception, int line = 0, int position = 0)
+        {
             // The reader itself is the sender. Line and position stay 0 when no location is known,
-            // as for the missing-declaration event.
-            _filter.Handle(this, new XmlHandlerEventArgs(type, _xml.FileInfo, line, position, message, exception));
+            // as for the missing-declaration event. file is the stream the problem belongs to,
+            // either the XML file or its schema.
+            _filter.Handle(this, new XmlHandlerEventArgs(type, file.FileInfo, line, position, message, exception));
         }
     }
 }
